The effect manager fails silently whenever it has nothing to show. If the pool has no object for a path, the blood, impact, muzzle fire, rocket or explosion effect is skipped without a word. The same happens when a weapon has no fire effect name set, or when a collider carries a tag that is neither mapped nor a known ground tag. Below the Low performance level, hit and fire effects are all off and nothing says so. Each case should be reported once, with enough context to find the asset or data at fault. Gameplay behaviour must stay exactly as it is.

Every handler here follows the same pattern. It asks PoolManager for an object by path, and if the answer is non-null it positions the object, activates it and schedules it for recycling. If the answer is null, the `if (effect != null)` block is skipped and the method ends. Nothing is written anywhere. That is correct for gameplay, because a missing effect should not break a shot. But it leaves nobody a way to notice that a prefab path is misspelled or that a weapon's fire effect was never added to the pool. The player just sees no blood, no muzzle flash or no explosion, and nothing in the console points at the cause.

Several distinct causes end in that same silence. onAnimalHit looks up "AnimalHitFx/Blood_FX". onEnvironmentHit looks up a path chosen from impactEffects. OnWeaponEffect builds "WeaponFire/" + weapon.Data.weaponfireName, so an empty name produces the bare prefix "WeaponFire/". OnStartRocket looks up "WeaponBullets/rocket". OnExplosion uses whatever effectName the Exploded message carries. Each one deserves its own message, because the fix differs: one needs a pool asset, another needs weapon data, another needs the message sender.

The tag fallback in onEnvironmentHit has a subtler gap. Tags with no entry fall back to "Environment/groundImpact", and the comment names Stone and Sand as examples. The class already keeps a groundTags array of "Untagged", "Water", "Stone", "Sand" and "Grassland". That array says which tags are expected to land on the ground impact. A collider tagged with something outside that list, say "Metal", gets the ground impact too, and nobody learns that the surface probably needs its own effect. Checking the tag against groundTags with Array.IndexOf separates the expected fallback from the surprising one, and gives that array a real use.

Init has a similar blind spot. When the performance level is below Low, it skips the preload. onAnimalHit, onEnvironmentHit and OnWeaponEffect then do nothing for the rest of the session. That is intended, but it looks exactly like a broken pool. A single informational line at Init, giving the level, removes the ambiguity. It runs once from Start, so it cannot flood anything. To log the level I read GetCurrentPerFormanceLevel into a local. The comparison against PerformanceManager.PerformanceLevel.Low is unchanged and the call still happens once.

The main design question is volume. OnWeaponEffect runs on every shot, and onEnvironmentHit runs on every bullet that hits the world. A plain Debug.LogWarning in the null branch would write the same line hundreds of times per minute and bury everything else. I considered a verbose flag on the component. But a public field would become a serialized inspector setting, and a flag that defaults to off would hide exactly the problems I want people to see. Instead, a private ReportOnce helper keeps a HashSet of keys that have already been reported and logs a warning only when HashSet.Add returns true. The first failure for a given path or tag is always visible, and repeats cost only a set lookup. The set lives on the manager instance, so a new scene with a fresh manager reports again, which is the behaviour I want.

Keys carry a short prefix for the kind of problem: "missing:" plus the path, "tag:" plus the tag, "noparticles:", "norocketcontrol:" and "nofirename:". One path can then be reported for two different reasons without one message swallowing the other. The warnings go through Debug.LogWarning with a fixed "[EffectManager] " prefix, and the manager is passed as the context object. Clicking the entry in the Unity console then highlights the manager, and filtering the console by the prefix isolates these messages.

In onAnimalHit I add two reports. The first is in a new else branch for a missing blood effect, and it includes the hitResults count so the hit can be related to the shot. The second covers a pooled blood effect that has no ParticleSystem in its children. In that case the fastPlayback branch has nothing to speed up, and the effect will look identical at both speeds. That state is invisible today and almost certainly a prefab mistake. I avoid calling anything on animal itself, because nothing in this handler reads its members, and I do not want a diagnostic to introduce a new way to fail.

In OnStartRocket, a missing rocket object means no RocketControl is initialised and the loop sound does not start. The report says so. The rocket object can also exist without a RocketControl component. Today GetComponent<RocketControl>() then yields null, and the Init call fails with an exception that says nothing about which pool object was wrong. I keep that call exactly as it is, so the failure still happens as before. I only fetch the component into a local first and report the pool path and the missing component before the call. Turning the exception into a quiet return would change behaviour, because the exception would no longer be thrown, and that is not what this task asks for.

In OnExplosion, the new else branch names the effect (or "(no name)" when effectName is null or empty) and the position. It also states that the blast sound is skipped while the rocket loop is still stopped and animals are still alerted, because those calls sit outside the null check. That tells whoever reads it exactly what the player did and did not get. In OnWeaponEffect, an empty weaponfireName is reported before the pool lookup, and a missing fire object is reported in a new else branch that shows the full path.

Two examples make the difference concrete. First, suppose a bullet hits a collider tagged "Metal" with no pool problems. Today impactEffects has no "Metal" entry, so objectName becomes "Environment/groundImpact", the ground impact plays, and nothing is logged. With the change the same effect plays at the same point, 0.05 above the hit. The first time only, a warning says that tag "Metal" on that collider has no impact effect and is not a ground tag. A hit on "Stone" gives neither then nor now any message, because "Stone" is in groundTags. Second, suppose a weapon whose fire effect is missing from the pool fires twenty times. Today there are twenty silent no-ops. Afterwards there is one warning naming "WeaponFire/<name>" and nineteen silent no-ops, and currentFireEffect stays null as before.

None of this alters control flow. Every report sits either in a new else branch or before a call that already runs, and no branch returns early that did not before. The two OnWeaponEffect calls made from the level tests, one with stop true and one with stop false, behave as today. The stop path touches no new code. The non-stop path only gains a log when the pool or weapon data is missing, and a log cannot change what currentFireEffect holds afterwards. PoolManager, AudioManager and the Messager subscriptions are called exactly as before.

The header comment describes what the class does, and it should mention that missing assets and unexpected tags are now reported once. Otherwise someone reading it would still assume the silence. I extend it by a sentence. The new HashSet needs no import, because System.Collections.Generic is already in use. Array comes from System, which is also already imported.

A test should pin down the once-only behaviour. With a pool that lacks the fire effect, calling OnWeaponEffect twice with stop false should produce exactly one warning containing the "WeaponFire/" path, which LogAssert can check. Two further checks follow from the design. A hit on an unknown tag should warn once, while a hit on a groundTags entry should produce no warning at all. An explosion with an unknown effect name should still send DirectDetection to listed animals while logging its warning.

@@ -4,7 +4,9 @@
  * and then runs Init, and OnDestroy removes the same five. Each spawned object comes from
  * PoolManager by path and is handed back through RecyleObject after a delay. The hit and
  * weapon-fire handlers do nothing below PerformanceLevel.Low, while the rocket and explosion
- * handlers don't check it.
+ * handlers don't check it. When the pool has no object for a path, a weapon has no fire effect
+ * name, or a collider carries an unexpected tag, the handler still behaves as before but reports
+ * the problem once as a warning, so missing assets or data can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,28 @@
     /// </summary>
     private Dictionary<string, string> impactEffects = new Dictionary<string, string>();
     private string[] groundTags = new string[] { "Untagged", "Water", "Stone", "Sand", "Grassland" };
+    /// <summary>
+    /// Keys of diagnostics already written, so a missing pool entry or unexpected tag is reported
+    /// once instead of on every shot or hit.
+    /// </summary>
+    private HashSet<string> reportedDiagnostics = new HashSet<string>();
+    private const string LogPrefix = "[EffectManager] ";
 
     private void Init()
     {
         this.impactEffects.Add("Untagged", "Environment/groundImpact");
         this.impactEffects.Add("Water", "Environment/water_bullet_impact");
         // Effects are skipped entirely below PerformanceLevel.Low.
-        if (Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() >= PerformanceManager.PerformanceLevel.Low)
+        PerformanceManager.PerformanceLevel level = Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel();
+        if (level >= PerformanceManager.PerformanceLevel.Low)
         {
             // Puts one ground impact in the pool ahead of the first hit.
             SingletonUnity<PoolManager>.Instance.PreLoadGameObject(this.impactEffects["Untagged"], 1);
+        }
+        else
+        {
+            // Said once here, because the hit and weapon-fire handlers stay silent at this level.
+            Debug.Log(LogPrefix + "Performance level " + level + " is below Low; blood, impact and weapon fire effects are disabled.", this);
         }
     }
 
@@ -47,6 +61,11 @@
                 effect.transform.forward = SingletonUnity<PlayerCamera>.Instance.transform.position - showBloodHitPoint;
                 effect.SetActiveRecursively(true);
                 ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+                if (particles.Length == 0)
+                {
+                    // Without particle systems the playback speed below has nothing to act on.
+                    this.ReportOnce("noparticles:" + path, "Pooled object for '" + path + "' has no ParticleSystem in its children; blood playback speed has no effect.");
+                }
                 // Both branches set the speed, so the result doesn't depend on what the pooled
                 // object held before; at 6 the effect plays six times faster within the same
                 // 0.7-second recycle delay.
@@ -67,6 +86,10 @@
                     }
                 }
                 this.RecyleObject(0.7f, effect, path);
+            }
+            else
+            {
+                this.ReportOnce("missing:" + path, "Pool returned no object for '" + path + "'; blood effect for a hit with " + hitResults.Count + " hit result(s) is skipped.");
             }
         }
     }
@@ -93,6 +116,11 @@
             if (!this.impactEffects.TryGetValue(tag, out objectName))
             {
                 objectName = "Environment/groundImpact";
+                // Ground tags are expected to fall back; any other tag probably needs its own effect.
+                if (Array.IndexOf(this.groundTags, tag) < 0)
+                {
+                    this.ReportOnce("tag:" + tag, "Collider tag '" + tag + "' on " + hit.collider.name + " has no impact effect and is not a ground tag; using '" + objectName + "'.");
+                }
             }
             GameObject effect = SingletonUnity<PoolManager>.Instance.ActiveGameObject(objectName);
             if (effect != null)
@@ -100,6 +128,10 @@
                 effect.transform.position = hit.point + new Vector3(0f, 0.05f, 0f);
                 effect.SetActiveRecursively(true);
                 this.RecyleObject(0.7f, effect, objectName);
+            }
+            else
+            {
+                this.ReportOnce("missing:" + objectName, "Pool returned no object for '" + objectName + "'; impact on tag '" + tag + "' is skipped.");
             }
         }
     }
@@ -116,6 +148,11 @@
             effect.SetActiveRecursively(true);
             this.RecyleObject(2f, effect, effectName);
             SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.ROCKET_BLAST);
+        }
+        else
+        {
+            string shownName = string.IsNullOrEmpty(effectName) ? "(no name)" : effectName;
+            this.ReportOnce("missing:" + effectName, "Pool returned no object for explosion '" + shownName + "' at " + position + "; blast sound skipped, rocket loop still stopped and animals still alerted.");
         }
         // Every listed animal is notified whether or not the effect spawned.
         this.SetFlee();
@@ -135,8 +172,18 @@
             rocket.SetActiveRecursively(true);
             // RocketControl gets the world start position and the target; the loop sound started
             // here is stopped in OnExplosion.
-            rocket.GetComponent<RocketControl>().Init(weapon, weapon.BulletTransform.position, target);
+            RocketControl control = rocket.GetComponent<RocketControl>();
+            if (control == null)
+            {
+                // The call below still fails as before; this names the pool object first.
+                this.ReportOnce("norocketcontrol:" + objectName, "Pooled object for '" + objectName + "' has no RocketControl component; the rocket cannot be initialised.");
+            }
+            control.Init(weapon, weapon.BulletTransform.position, target);
             SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.ROCKET_SHOT_LOOP);
+        }
+        else
+        {
+            this.ReportOnce("missing:" + objectName, "Pool returned no object for '" + objectName + "'; rocket toward " + target + " is not launched and no flight loop is played.");
         }
     }
 
@@ -159,6 +206,10 @@
             else if (!weapon.InScope || (weapon.CurrentSightType == SightType.NORMAL))
             {
                 // Fire is shown only when the weapon is not scoped or its sight type is NORMAL.
+                if (string.IsNullOrEmpty(weapon.Data.weaponfireName))
+                {
+                    this.ReportOnce("nofirename:" + objectName, "Weapon data has no weaponfireName; looking up pool path '" + objectName + "'.");
+                }
                 GameObject effect = SingletonUnity<PoolManager>.Instance.ActiveGameObject(objectName);
                 if (effect != null)
                 {
@@ -171,7 +222,23 @@
                     this.currentFireEffect = effect;
                     this.RecyleObject(0.7f, effect, objectName);
                 }
-            }
+                else
+                {
+                    this.ReportOnce("missing:" + objectName, "Pool returned no object for '" + objectName + "'; weapon fire effect is skipped.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes message as a warning the first time key is seen and ignores later repeats, so
+    /// handlers that run on every shot or hit do not flood the console.
+    /// </summary>
+    private void ReportOnce(string key, string message)
+    {
+        if (this.reportedDiagnostics.Add(key))
+        {
+            Debug.LogWarning(LogPrefix + message, this);
         }
     }
 
